The dough tests only cover the refusals: an ingredient dragged out of turn or dropped off the bowl snaps back, and the ingredient index stays at 0. Nothing checks that an ingredient dropped on the bowl in its turn is accepted and moves the order on. Nothing checks that a skip is still refused once the order has moved past the first ingredient. Nothing checks that leaving the panel and choosing a dough again starts the order over. A broken ingredient order could still pass today, so the suite should cover the accepting side and the reset as well.

The first fact drags ingredient 1 onto the bowl before ingredient 0. It asserts that the ingredient returns to its recorded position and that `indexOfIngridient` on the `DoughSceneController` is still 0. It then drops ingredient 0 at a screen point away from the bowl and asserts that it returns as well. After that, `Play.Dough("无酵母", "star")` finishes the dough in one call. That helper probably performs the in-turn drops, but the test never looks at the index in between. Only the scene name, the stored pizza and the stored masks are checked.

So the counter is only ever seen at 0. A controller that never advances would pass every assertion about the order. So would one that advances on any drop, or one that only guards the very first step. If `Play.Dough` reaches the sauce scene through some other path, the in-turn acceptance is not pinned anywhere.

The reset has the same gap. At the end of the first fact the player goes back through `backBtnStretch` and the making panel's `backBtn`, chooses dough `#1` again, and the test asserts that `label0` reads "面粉" again. The comment there says choosing again "restarts the ingredient labels from the first". The label text alone does not show that the order was reset. If the controller kept its finished index, the next drop of ingredient 0 would be refused, yet the label would still read "面粉".

I plan a dedicated fact for the accepting side instead of adding more steps to the long first fact. The first fact already walks the whole flow, from ingredients through the sauce scene and back. Extra mid-way drops there would mix two stories and make a failure harder to place. The new fact chooses dough `#1`, the same dough whose labels the first fact checks. It asserts that the index starts at 0. Dropping ingredient 0 on the bowl should give 1. Dragging ingredient 2 next should send it back to its recorded position and leave the index at 1. Dropping ingredient 1 should then give 2. Finally it clicks `Canvas/doughMaking/backBtn`, chooses `#1` again, and expects 0.

Ingredient 2 is the one to try out of turn because `label2` reads "盐", so that slot probably exists for this dough. It also shows that the guard compares against the current index and not just against 0. The drops reuse the `"wait 5"` that the first fact already allows for a bowl drop. I do not assert where an accepted ingredient ends up, because the lines here do not say whether it stays over the bowl, hides or animates home. Only the index and the refused ingredient's position are pinned.

Here is an example. Right after choosing, the current lines never read the index again past 0. Under the new fact, the index reads 0 after choosing and 1 after `drag …ingridient0 bowl`. It stays 1 after the refused `drag …ingridient2 bowl`, with ingredient 2 back at its recorded position. It reads 2 after ingredient 1 and 0 after back and re-choose.

The new fact reads the index five times, and the existing code spells out `Camera.main.GetComponent<DoughSceneController>().indexOfIngridient` in full. So I add a small static `IngredientIndex` property next to `Slot`. The existing line in the first fact stays as it is.

I also sharpen the end of the first fact. After the dough has been finished and the player backs out to the choice and picks again, I assert that `IngredientIndex` is 0 next to the existing label check. This covers a reset after a completed dough, which differs from the half-way reset in the new fact. I update the comment there to mention the order as well as the labels. The file's header comment gains a clause saying that in-turn drops advance the order and that a fresh choice resets it. Nothing existing is loosened or removed, and the idle hint fact is untouched.

@@ -1,6 +1,7 @@
 /*
  * Walks the dough scene through the Play helpers. It checks the ingredient labels and that
- * ingredients dropped out of turn or off the bowl snap back. It also checks what the finished
+ * ingredients dropped out of turn or off the bowl snap back, while ingredients dropped in turn
+ * advance the order, which a fresh dough choice resets. It also checks what the finished
  * dough stores in GameMenager and that the back buttons return to earlier panels with the chosen
  * dough kept. The idle hint is checked to hide once the player drags.
  */
@@ -11,6 +12,8 @@
 public class DoughTests
 {
     const string Slot = "Canvas/doughMaking/ingridient";
+
+    static int IngredientIndex => Camera.main.GetComponent<DoughSceneController>().indexOfIngridient;
 
     [Fact]
     public void MakingTheDoughSetsItsNameAndShapeAndLeadsToTheSauce()
@@ -49,11 +52,38 @@
         Assert.Equal("无酵母", Camera.main.GetComponent<DoughSceneController>().choosenDough.name);
 
         // Two further backs reach the dough choice, and choosing again restarts the ingredient
-        // labels from the first.
+        // labels and the ingredient order from the first.
         Play.Run("click Canvas/doughStretching/backBtnStretch", "wait 0.5", "click Canvas/doughMaking/backBtn", "wait 0.5");
         Assert.Contains("active=True", Play.Show("Canvas/doughType"));
         Play.Run("click Canvas/doughType/DoughTypes/#1/choose", "wait 1");
         Assert.Contains("text=\"面粉\"", Play.Show("Canvas/doughMaking/label0/text"));
+        Assert.Equal(0, IngredientIndex);
+    }
+
+    [Fact]
+    public void IngredientsDroppedInTurnOnTheBowlAdvanceTheOrder()
+    {
+        Play.ToDough();
+        Play.Run("click Canvas/doughType/DoughTypes/#1/choose", "wait 1");
+        Assert.Equal(0, IngredientIndex);
+
+        // The first ingredient dropped on the bowl in its turn is taken and moves the order on.
+        Play.Run($"drag {Slot}0 Canvas/doughMaking/bowl", "wait 5");
+        Assert.Equal(1, IngredientIndex);
+
+        // Skipping ahead is still refused once the order has moved: ingredient 2 goes back and
+        // the index stays at 1.
+        Vector3 third = Play.Find(Slot + "2").transform.position;
+        Play.Run($"drag {Slot}2 Canvas/doughMaking/bowl", "wait 5");
+        Assert.Equal(third, Play.Find(Slot + "2").transform.position);
+        Assert.Equal(1, IngredientIndex);
+
+        Play.Run($"drag {Slot}1 Canvas/doughMaking/bowl", "wait 5");
+        Assert.Equal(2, IngredientIndex);
+
+        // Leaving half way through and choosing again starts the order over.
+        Play.Run("click Canvas/doughMaking/backBtn", "wait 0.5", "click Canvas/doughType/DoughTypes/#1/choose", "wait 1");
+        Assert.Equal(0, IngredientIndex);
     }
 
     [Fact]
